The database query step spells out by hand what C# can say directly. Parameter and statement models are created blank and filled in member by member through index loops. Argument checks are longhand null and length tests, fixed messages go through a formatter with nothing to format, and the statement splitter collects a list only to copy it into an array. This buries the few decisions the step really makes. Express these parts in current, direct C#. Behaviour must stay as it is: same checks, log texts, exceptions, order and models sent.

The step does four things that matter: it checks its arguments, pairs up parameter names, types and values, cuts the query into statements, and hands one model per statement to connectionsService. The present lines do all of that correctly as far as I can tell. The trouble is that the mechanics take more room than the decisions, so a reader has to work through index bookkeeping to learn something like "every statement carries the same parameters".

The clearest case is the parameter section. It runs one loop to substitute the values in place, allocates an array, then runs a second loop that creates a QueryParameterModel, sets three properties and stores it by index. Both loops cover the same positions, because the count check above them has already established that the three lists are equally long. One projection over the names, with the position as second lambda argument, says the same thing in a single expression.

The order of events inside that projection deserves care. Today every value is substituted before the first model is created; afterwards substitution and creation alternate, position by position. The values are still substituted in the same left-to-right order, once each, and if a substitution throws, nothing has been sent in either case. The substitution must also stay after the split on commas, since that is what keeps a substituted value containing a comma in one piece, so the comment explaining it stays too.

As an example, take names "@a,@b", types "int,string" and values "1,x", with no substitutions to apply. The present loops give two models, @a/int/1 and @b/string/x. The projection visits position 0 and then position 1 and gives the same two in the same order. With values "1" the lengths are 2, 2 and 1, so the mismatch branch logs and throws before any indexing, now as before. That check is what makes indexing into the types and values safe inside the lambda, so it has to remain ahead of it.

The statement models follow the same pattern: allocate, loop, create, assign five properties through databaseQueryModel[i]. An object initializer inside a Select shows the shape of the request at a glance, and only QueryString varies between elements. I keep ExecuteReader = false written out although it is probably the default, because the step is meant to run without reading results and that is worth seeing. All models still share the one parameters array, which is null when no parameters are given.

SplitStatements gathers pieces in a List and then copies them to an array, which the caller only walks. An iterator with yield return fits that better, and the caller can project straight from it. I considered replacing the scan with a regular expression, but an unbalanced quote would be easy to treat differently there: for "A;'B" the present scan splits at the semicolon because the flag is still off at that point, while a pattern that looks ahead for paired quotes would not. The scan stays; only the way it hands out its pieces changes.

An iterator is lazy, so I want to be sure when it runs. ToArray on the projection consumes it immediately and exactly once, before the call to connectionsService. It does mean that splitting happens after the parameter count check instead of before it. The splitter only reads its string argument and touches no shared state, and the query has already been found non-empty, so nobody can observe that shift.

For the query "UPDATE t SET a='x;y'; DELETE FROM u" the present code produces an array of two strings, "UPDATE t SET a='x;y'" and " DELETE FROM u", and then two models. The iterator yields those same two strings, leading space included. For "A;" both versions produce "A" and an empty string, hence two models. Dropping the empty tail might be tempting, but that would change what is sent, and this work is not the place for it.

The argument checks get the same treatment. The first test asks separately for null and zero length on the connection name and the query, which is precisely string.IsNullOrEmpty on each. I do not use IsNullOrWhiteSpace: a query consisting of one space passes today and would then start to fail, which is a behaviour change rather than a clearer spelling.

The second test says "at least one is present and at least one is missing" with six null comparisons. What it means is that the three belong together or are all absent. I name that state hasParameters, taken from the names, and require types and values to agree with it. With names and types null but values "1", hasParameters is false while values is present, so it throws as today. With all three null or all three set, both comparisons agree and execution continues. The same flag then guards the parameter section, where it equals the old sqlParameters != null test. Since the first branch always throws, the else before the second test can go too.

The three failure branches build their message through string.Format with a literal and no arguments. The literal has no placeholders, so the result is the literal itself, and throwing it directly gives an Exception with an identical message. The type remains plain Exception, because something upstream may depend on it, and the log texts stay word for word. I leave the literal in each branch rather than introduce a constant, since the repetition is already there and harmless.

The blocking call stores a task, waits on it and then reads a result nobody uses, though the comment above says the result is not inspected. Waiting on the Task.Run expression directly is enough. I deliberately do not switch to GetAwaiter().GetResult(), which would look more modern: it throws the inner exception itself, whereas Wait throws an AggregateException, and that is what gets logged and rethrown now. I also keep the async lambda with its await, so nothing depends on the exact awaitable type the service returns.

Two small things complete the picture. The Hashtable handed to ParseArguments can be written in place with an index initializer, as nothing later in the method needs a name for it. The projections need System.Linq, which the file does not import yet. The class name, the constructor and OnWorkFlowEvent keep their signatures; I know the server tests for database actions refer to this plugin by its name, so that must not move.

A test worth having would capture the models given to connectionsService and compare them field by field: two statements with two parameters, a quoted semicolon, and a trailing semicolon giving an empty last statement. Beyond that, it should pin the failures, with one of the three parameter arguments absent and with unequal counts both raising Exception with Database_Plugin_MissingParams and sending nothing. A service failure should still arrive as AggregateException. All of these should hold equally before and after, which is the point of the work.

@@ -11,6 +11,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.Odbc;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MelriTro.FR.Constant;
@@ -46,9 +47,7 @@
 
             var arguments = this.arguments;
 
-            Hashtable H = new Hashtable();
-            H["values"] = true;
-            Hashtable arg = ParseArguments(arguments, true, H);
+            Hashtable arg = ParseArguments(arguments, true, new Hashtable { ["values"] = true });
 
             string connectionName = ProcessArgumentSubstitutions(
                 (string)arg["connectionname"], FormXml, false);
@@ -71,19 +70,19 @@
 
             // Empty strings count as missing, so a blank connection name or query after
             // substitution stops the step before anything is sent.
-            if (connectionName == null || query == null || connectionName.Length == 0
-                || query.Length == 0)
+            if (string.IsNullOrEmpty(connectionName) || string.IsNullOrEmpty(query))
             {
                 logger.LogError("Connection Name or Query String missing parameters in Database Query Plugin");
-                var message = string.Format("Database_Plugin_MissingParams");
-                throw new Exception(message);
+                throw new Exception("Database_Plugin_MissingParams");
             }
-            else if ((sqlParameters != null || sqlParameterTypes != null || sqlParameterValues != null)
-                && (sqlParameters == null || sqlParameterTypes == null || sqlParameterValues == null))
+
+            // Names, types and values are given together or not at all.
+            bool hasParameters = sqlParameters != null;
+            if ((sqlParameterTypes != null) != hasParameters
+                || (sqlParameterValues != null) != hasParameters)
             {
                 logger.LogError("Parameter String, Type or Values missing parameters in Database Query Plugin");
-                var message = string.Format("Database_Plugin_MissingParams");
-                throw new Exception(message);
+                throw new Exception("Database_Plugin_MissingParams");
             }
 
             if (logger.IsEnabled(LogLevel.Debug))
@@ -95,66 +94,54 @@
                 logger.LogDebug("Values: {0}", sqlParameterValues);
             }
 
-            //Parse SQL query statements
-            string[] queries = SplitStatements(query);
-
             QueryParameterModel[] parameters = null;
-            if (sqlParameters != null)
+            if (hasParameters)
             {
                 // The three lists are comma-separated and matched by position. Names "@a,@b" with
                 // types "int,string" and values "1" fail the count check, because 2, 2 and 1
                 // differ.
-                string[] parameterStrings = sqlParameters.Split(new char[] { ',' });
-                string[] parameterTypes = sqlParameterTypes.Split(new char[] { ',' });
-                string[] parameterValues = sqlParameterValues.Split(new char[] { ',' });
+                string[] parameterNames = sqlParameters.Split(',');
+                string[] parameterTypes = sqlParameterTypes.Split(',');
+                string[] parameterValues = sqlParameterValues.Split(',');
 
-                if (parameterStrings.Length != parameterTypes.Length || parameterTypes.Length != parameterValues.Length)
+                if (parameterNames.Length != parameterTypes.Length || parameterTypes.Length != parameterValues.Length)
                 {
                     logger.LogError("Parameter String, Type or Values count mismatch in Database Query Plugin");
-                    var message = string.Format("Database_Plugin_MissingParams");
-                    throw new Exception(message);
+                    throw new Exception("Database_Plugin_MissingParams");
                 }
 
                 // Values are substituted after splitting, so a substituted value that contains a
                 // comma stays one value instead of shifting later positions.
-                for (int i = 0; i < parameterValues.Length; i++)
-                {
-                    parameterValues[i] = ProcessArgumentSubstitutions(parameterValues[i], FormXml);
-                }
-
-                parameters = new QueryParameterModel[parameterStrings.Length];
-                for (int i = 0; i < parameterStrings.Length; i++)
-                {
-                    var queryParam = new QueryParameterModel();
-                    queryParam.ParameterName = parameterStrings[i];
-                    queryParam.ParameterType = parameterTypes[i];
-                    queryParam.ParameterValue = parameterValues[i];
-                    parameters[i] = queryParam;
-                }
+                parameters = parameterNames
+                    .Select((name, i) => new QueryParameterModel
+                    {
+                        ParameterName = name,
+                        ParameterType = parameterTypes[i],
+                        ParameterValue = ProcessArgumentSubstitutions(parameterValues[i], FormXml)
+                    })
+                    .ToArray();
             }
 
             // Every statement gets the same parameter array and the same stored-procedure flag, so
             // each parameter is sent with each statement.
-            DatabaseQueryModel[] databaseQueryModel = new DatabaseQueryModel[queries.Length];
-            for (int i = 0; i < queries.Length; i++)
-            {
-                databaseQueryModel[i] = new DatabaseQueryModel();
-                databaseQueryModel[i].IsStoredProc = isStoredProcedure;
-                databaseQueryModel[i].ReplaceQuotes = true;
-                databaseQueryModel[i].QueryString = queries[i];
-                databaseQueryModel[i].QueryParameters = parameters;
-                databaseQueryModel[i].ExecuteReader = false;
-            }
+            DatabaseQueryModel[] databaseQueryModel = SplitStatements(query)
+                .Select(statement => new DatabaseQueryModel
+                {
+                    IsStoredProc = isStoredProcedure,
+                    ReplaceQuotes = true,
+                    QueryString = statement,
+                    QueryParameters = parameters,
+                    ExecuteReader = false
+                })
+                .ToArray();
 
             try
             {
                 // The operation's result is not inspected, so success only means the call did not
                 // throw. Wait surfaces a failure as an AggregateException, which is logged and
                 // rethrown with throw, keeping its stack.
-                var task = Task.Run(async () => await this.connectionsService.
-                    DatabaseConnectionManagerOperation(connectionName,databaseQueryModel));
-                task.Wait();
-                var result = task.Result;
+                Task.Run(async () => await this.connectionsService
+                    .DatabaseConnectionManagerOperation(connectionName, databaseQueryModel)).Wait();
             }
             catch (Exception ex)
             {
@@ -172,9 +159,8 @@
         /// quotes and comments are not tracked, and pieces are not trimmed. "UPDATE t SET a='x;y';
         /// DELETE FROM u" yields "UPDATE t SET a='x;y'" and " DELETE FROM u".
         /// </summary>
-        private static string[] SplitStatements(string sql)
+        private static IEnumerable<string> SplitStatements(string sql)
         {
-            var parts = new List<string>();
             bool inQuote = false;
             int start = 0;
             for (int i = 0; i < sql.Length; i++)
@@ -185,14 +171,13 @@
                 }
                 else if (sql[i] == ';' && !inQuote)
                 {
-                    parts.Add(sql.Substring(start, i - start));
+                    yield return sql.Substring(start, i - start);
                     start = i + 1;
                 }
             }
-            // The text after the last separator is always added. So "A;" yields "A" plus an empty
+            // The text after the last separator is always returned. So "A;" yields "A" plus an empty
             // string, and input with no semicolon yields a single element.
-            parts.Add(sql.Substring(start));
-            return parts.ToArray();
+            yield return sql.Substring(start);
         }
 
     }
